Code that opens a socket from these settings has to repeat the rule for which address a mode uses: the adaptor address for Server and Broadcast, the destination address otherwise. The settings should expose the ready-to-use endpoint for their mode, so callers and the display text cannot drift apart.

Today the mode-to-address rule exists only inside ToString. There, the Client, Unicast and Multicast cases format DestIpAddress, and the Server and Broadcast cases format AdaptorIpAddress, each followed by Port and the mode. Any caller that needs a real IPEndPoint, such as code that switches on NetworkType before creating a port, probably repeats that switch itself. Two copies of the rule can disagree without anyone noticing.

I will move the rule into one private helper. It returns the mode's address and reports through an out flag whether the mode is one of the five known cases. ToString and a new public EndPoint property both use it. I use a flag rather than testing the returned address for null because a default-constructed instance has null addresses. Today such an instance, once marked connected, prints ",0,Client" rather than "Unknown connection type", and the flag keeps that distinction exactly. I do not build the endpoint inside ToString. IPEndPoint formats as "address:port", which would change the text, so ToString keeps its comma format from the helper's address.

EndPoint returns null when the mode is unknown or the chosen address is null, so it never throws for half-built settings. If Port lies outside 0 to 65535, which is possible from a hand-edited XML attribute, the IPEndPoint constructor throws ArgumentOutOfRangeException. I think that is the right signal for a value that cannot be used to connect. The property ignores Connected, because a caller needs the endpoint before it connects.

Consider settings built from IPAddress.Loopback for the adaptor, 10.0.0.5 for the destination, port 5000 and eNetworkType.Server. EndPoint gives 127.0.0.1:5000. The same values with Unicast give 10.0.0.5:5000. When connected, ToString still returns "127.0.0.1,5000,Server" and "10.0.0.5,5000,Unicast", and "None" while disconnected, exactly as before. Tests should pin down the address chosen for each of the five modes, null for an undefined enum value, and ToString text that is unchanged.

@@ -60,6 +60,20 @@
         public eNetworkType NetworkType => m_networkType;
         private readonly eNetworkType m_networkType;
 
+        /// <summary>
+        /// Endpoint used by the network mode: the adaptor address for Server and Broadcast, the
+        /// destination address otherwise. Null if the mode is unknown or the address is not set.
+        /// </summary>
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                bool bKnownType;
+                IPAddress address = ModeAddress(out bKnownType);
+                return bKnownType && address != null ? new IPEndPoint(address, Port) : null;
+            }
+        }
+
 
         /// <summary>
         /// Whether this is currently connected
@@ -96,21 +110,31 @@
             // While disconnected the text is "None" in every mode.
             if (!m_bConnected) return "None";
 
+            bool bKnownType;
+            IPAddress address = ModeAddress(out bKnownType);
+            if (!bKnownType) return "Unknown connection type";
+            return $"{address},{Port},{m_networkType}";
+        }
+
+        /// <summary>
+        /// Picks the address the network mode uses; bKnownType is false for any enum value
+        /// outside the five handled cases.
+        /// </summary>
+        private IPAddress ModeAddress(out bool bKnownType)
+        {
+            bKnownType = true;
             switch (NetworkType)
             {
                 case eNetworkType.Client:
-                    return $"{DestIpAddress},{Port},{m_networkType}";
+                case eNetworkType.Unicast:
+                case eNetworkType.Multicast:
+                    return DestIpAddress;
                 case eNetworkType.Server:
-                    return $"{AdaptorIpAddress},{Port},{m_networkType}";
-                case eNetworkType.Unicast:
-                    return $"{DestIpAddress},{Port},{m_networkType}";
-                case eNetworkType.Multicast:
-                    return $"{DestIpAddress},{Port},{m_networkType}";
                 case eNetworkType.Broadcast:
-                    return $"{AdaptorIpAddress},{Port},{m_networkType}";
-                // Reached for any enum value outside the five handled cases.
+                    return AdaptorIpAddress;
                 default:
-                    return "Unknown connection type";
+                    bKnownType = false;
+                    return null;
             }
         }
     }
